The history breakdown tables list how often each outcome, broken rule and checklist outcome occurred, but only as a bare count. A reader who sees 12 cannot tell whether that is most of the history or a sliver of it. Each of those rows should also offer its share of a total, as display text and as a number that can be sorted. A share that is neither nothing nor everything must never read as 0 % or 100 %. Where the total is unknown or zero, show the usual dash. Rows built without a total must keep working.

The three breakdown rows hold a label and a count, plus a severity in the rule row, and nothing else. SeverityRowViewModel and ChecklistStateRowViewModel take exactly a string and an int, and RuleBreakdownRowViewModel copies a name, a severity and a violation count from the core row. None of them knows how large the whole is, so none can say what part of the whole its count represents. That is the gap: a count of 3 means something quite different out of 12 than out of 300, and the row gives the view no way to express it.

The missing piece of information is the total, and only the code that builds the rows can supply it. A row sees its own count and not its neighbours, so it cannot add them up. I therefore let each of the three constructors accept a total as a last, optional argument. DisciplineViewModel builds the outcome and checklist rows from a label and a count and the rule rows from the core row alone, and those calls have to compile unchanged, which a trailing parameter defaulting to null allows.

Null is a better default than zero or the count itself. Zero would blur "nobody told me" with "there is nothing here", and using the count would make every row claim 100 %. With null, a row that has no total has no share, and its text is the dash that PercentOrDash already gives for a missing value. Existing properties keep their names and values, so whatever binds to Count or ViolationCount today gets the same number.

I want each row to carry both a number and a text. Text alone sorts badly: as strings, "100 %" comes before "25 %", and a grid column bound to it would put rows in a nonsensical order. A nullable double next to the text gives a view something honest to sort by. Both are set once in the constructor, which fits how these rows already work: get-only properties, filled at construction and never changed.

The arithmetic belongs in one place, since three rows need the same rule for a missing or empty total. I put it in DisciplineFormat beside Percent, because its result feeds straight into the formatting there. A total that is null, zero or negative yields null. Without that guard, 0 of 0 in floating point is not a number, and a row for an empty history would print that instead of a dash.

I multiply by 100.0 before dividing. It forces double arithmetic, so integer division cannot truncate the share to zero, and it keeps whole percentages exact: 1 of 100 is exactly 1, 99 of 100 is exactly 99, and any count divided by itself is exactly 100. That exactness matters because the text depends on comparisons at those boundaries, and a result a hair below 1 would otherwise be worded as less than one percent.

Using PercentOrDash for the text is tempting, but Percent rounds to a whole number, half away from zero. Take 1 of 300, which is about 0.33: Percent turns that into "0 %", right beside a count of 1. Take 299 of 300, about 99.67: it becomes "100 %" although one entry is something else. In a breakdown whose point is to show rare violations, those are the two cases where rounding misleads most.

So shares get their own formatter. Strictly between 0 and 1 it says "< 1 %", and strictly between 99 and 100 it says "> 99 %"; everything else goes through Percent. A row for 1 of 300 then reads "< 1 %" and one for 299 of 300 reads "> 99 %", while 3 of 12 reads "25 %" and 1 of 8, being 12.5, reads "13 %" by the existing rounding. A true zero still reads "0 %" and a full share "100 %". Both bounded texts are built from Percent, so the suffix and culture handling stay in one method.

I do not change Percent or PercentOrDash to behave this way. The verdict percentage and the strategy row's percentage go through them, and altering their wording would be a visible change outside the breakdown counts. Keeping the bounded wording in a separate method means only the new share text is affected. The strategy row needs nothing here, since it already has its own percentage.

What the total means differs between the tables, and the constructor comments should say so. For outcomes and checklist outcomes it is the sum over all rows of the same table. For rules it should be the number of violations across all rules, not the number of trades: one trade can probably break several rules, and then shares of trades would not add up to a whole. I do not clamp a count larger than its total, because a share above 100 % exposes a wrong total while a clamped one would hide it. Rounded shares may also miss 100 in sum, as three equal thirds give 33 % each, and that is normal for such a table.

The comment at the top of the file describes what the rows hold and how they are formatted, so it has to mention the share as well. The view still has to pass totals and gain a column before anyone sees the new text; until then the rows simply carry a dash. Where that column goes, and how its heading is worded in the resources, still has to be decided with the view.

A test should pin the boundaries: no total and a total of 0 both give a null share and the dash, 0 of 5 gives "0 %", 5 of 5 gives "100 %", 1 of 100 gives "1 %", 99 of 100 gives "99 %", and 1 and 299 of 300 give the two bounded texts. It should also build each row without a total and check that the label and count come through untouched. Since the digits are formatted under the current culture, the test should fix that culture first.

@@ -2,7 +2,9 @@
  * Holds fixed row objects for the discipline history breakdown tables and formatting helpers that
  * turn numbers, missing values and discipline levels into display text. Each row copies its values
  * once at construction, and the strategy row formats its percentage at that time through
- * DisciplineFormat.Percent. LevelName maps a level to its resource string, and LevelNameInSentence
+ * DisciplineFormat.Percent. The outcome, rule and checklist rows also accept an optional total and
+ * then hold their count's share of it, as a number for sorting and as text from
+ * DisciplineFormat.ShareOrDash. LevelName maps a level to its resource string, and LevelNameInSentence
  * lower-cases that string under the current UI culture.
  */
 using System;
@@ -16,14 +18,23 @@
 /// <summary>One outcome in the history breakdown.</summary>
 public sealed class SeverityRowViewModel
 {
-    public SeverityRowViewModel(string severity, int count)
+    /// <summary>
+    /// <paramref name="total"/> is the sum of the counts of all outcomes in the table. Without it the
+    /// row has no share.
+    /// </summary>
+    public SeverityRowViewModel(string severity, int count, int? total = null)
     {
         Severity = severity;
         Count = count;
+        SharePercent = DisciplineFormat.SharePercent(count, total);
+        ShareText = DisciplineFormat.ShareOrDash(SharePercent);
     }
 
     public string Severity { get; }
     public int Count { get; }
+    /// <summary>The unrounded share, for sorting; <see cref="ShareText"/> is for display.</summary>
+    public double? SharePercent { get; }
+    public string ShareText { get; }
 }
 
 /// <summary>One broken rule in the history breakdown.</summary>
@@ -31,31 +42,47 @@
 {
     /// <summary>
     /// Copies the three values out of the core row, so the view binds to values that do not change
-    /// afterwards.
-    /// </summary>
-    public RuleBreakdownRowViewModel(RuleBreakdownRow row)
+    /// afterwards. <paramref name="total"/> is the number of violations of all rules together, not the
+    /// number of trades, so that the shares describe parts of one whole. Without it the row has no
+    /// share.
+    /// </summary>
+    public RuleBreakdownRowViewModel(RuleBreakdownRow row, int? total = null)
     {
         RuleName = row.RuleName;
         Severity = row.Severity;
         ViolationCount = row.ViolationCount;
+        SharePercent = DisciplineFormat.SharePercent(row.ViolationCount, total);
+        ShareText = DisciplineFormat.ShareOrDash(SharePercent);
     }
 
     public string RuleName { get; }
     public string Severity { get; }
     public int ViolationCount { get; }
+    /// <summary>The unrounded share, for sorting; <see cref="ShareText"/> is for display.</summary>
+    public double? SharePercent { get; }
+    public string ShareText { get; }
 }
 
 /// <summary>One checklist outcome in the history breakdown.</summary>
 public sealed class ChecklistStateRowViewModel
 {
-    public ChecklistStateRowViewModel(string state, int count)
+    /// <summary>
+    /// <paramref name="total"/> is the sum of the counts of all checklist outcomes in the table.
+    /// Without it the row has no share.
+    /// </summary>
+    public ChecklistStateRowViewModel(string state, int count, int? total = null)
     {
         State = state;
         Count = count;
+        SharePercent = DisciplineFormat.SharePercent(count, total);
+        ShareText = DisciplineFormat.ShareOrDash(SharePercent);
     }
 
     public string State { get; }
     public int Count { get; }
+    /// <summary>The unrounded share, for sorting; <see cref="ShareText"/> is for display.</summary>
+    public double? SharePercent { get; }
+    public string ShareText { get; }
 }
 
 /// <summary>One strategy in the checklist-compliance table.</summary>
@@ -91,6 +118,22 @@
         return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.CurrentCulture) + " %";
     }
 
+    /// <summary>
+    /// The part of <paramref name="total"/> that <paramref name="count"/> makes up, in percent and
+    /// unrounded, or null when there is no total to compare with.
+    /// </summary>
+    public static double? SharePercent(int count, int? total)
+    {
+        // An empty table has a total of zero. It has no shares, rather than shares of zero.
+        if (total is not { } known || known <= 0)
+        {
+            return null;
+        }
+        // Multiplies first, so that whole percentages come out exact: 1 of 100 is 1 and not a
+        // fraction below it.
+        return 100.0 * count / known;
+    }
+
     public static string Units(double value)
     {
         // Shows at most one decimal and drops a trailing zero: 3.0 gives "3" and 2.46 gives "2.5".
@@ -106,6 +149,23 @@
         {
             { } percent => Percent(percent),
             null => NotAvailableDash,
+        };
+    }
+
+    /// <summary>
+    /// A share from <see cref="SharePercent"/> as a table cell says it. Only an empty share reads as
+    /// 0 % and only a full one as 100 %.
+    /// </summary>
+    public static string ShareOrDash(double? share)
+    {
+        // Plain rounding would turn 1 of 300 into "0 %" and 299 of 300 into "100 %". These become
+        // "< 1 %" and "> 99 %" instead.
+        return share switch
+        {
+            null => NotAvailableDash,
+            > 0.0 and < 1.0 => "< " + Percent(1),
+            > 99.0 and < 100.0 => "> " + Percent(99),
+            { } percent => Percent(percent),
         };
     }
 
